Screens and reports that let the user choose a price level (1 to 5) must each decide for themselves which of the material's price members to read. The fifth level lives in a differently named, non-nullable member. The model should offer one place that returns the base price for a given level number.

MATERIAL is a bag of properties with no behaviour. Its five base price levels are not uniform. Levels 1 to 4 are the nullable mat_price1 to mat_price4, so an unset price reads null. Level 5 is MAT_PRICE5, a plain decimal in upper case that reads 0 when unset. Any caller that works from a level number has to repeat that mapping and remember the irregular fifth slot. That is easy to get wrong, for example by reading mat_price1 for level 5 or by assuming the fifth price can be null.

I want a single method, GetPriceLevel(int level), that returns decimal?. It maps 1 to 4 onto mat_price1 to mat_price4 and 5 onto MAT_PRICE5, and throws ArgumentOutOfRangeException for anything else. I return decimal? so that the null of an unset level 1 to 4 survives intact. Level 5 passes through as whatever MAT_PRICE5 holds, which is 0 when unset, and I document that rather than turning 0 into null. I could also derive or fall back to the MAT_PRICEn_WITH_VAT values or the DEF/PERCENT pairs. I leave those alone, because the class deliberately computes no prices and every stored value stays exactly what was assigned. The method only selects and never calculates. A silent default for a bad level would hide caller bugs, so I throw instead. ArgumentOutOfRangeException comes from System, which the file already imports.

No existing member changes, so callers that assign and read properties directly behave exactly as today. The header comment claims the class has no methods, so I reword it to mention the lookup while keeping the point that nothing is derived.

Some examples. With mat_price2 = 12.5, GetPriceLevel(2) gives 12.5. With nothing assigned, GetPriceLevel(1) gives null and GetPriceLevel(5) gives 0. GetPriceLevel(0) and GetPriceLevel(6) throw. Today each of these requires the caller's own switch. A test should pin down each of the five mappings, null versus 0 for unset levels 1 and 5, and the exception at both bounds.

@@ -1,6 +1,7 @@
 /*
  * Holds one material or item as plain properties: names, units, many price slots, discounts, the
- * accounts it posts to, stock and tax settings, and audit fields. The class has no methods, so no
+ * accounts it posts to, stock and tax settings, and audit fields. Apart from GetPriceLevel, which
+ * only picks one stored base price by its level number, the class has no methods, so no
  * price, tax or total is derived. Every member, including the with-VAT prices, is exactly what a
  * caller assigned. DT_CHILD is the one member created up front, and DISABLE_EDIT_FOR_LICENCE is
  * the one starting at 1; all other members begin at 0, null or DateTime.MinValue.
@@ -17,6 +18,23 @@
         /// </summary>
         public DataTable DT_CHILD = new DataTable();
         public MATERIAL() { }
+        /// <summary>
+        /// Returns the stored base price for price level 1 to 5. Levels 1 to 4 read mat_price1 to
+        /// mat_price4 and give null when unset; level 5 reads MAT_PRICE5 and gives 0 when unset.
+        /// Any other level throws ArgumentOutOfRangeException. Nothing is computed.
+        /// </summary>
+        public decimal? GetPriceLevel(int level)
+        {
+            switch (level)
+            {
+                case 1: return mat_price1;
+                case 2: return mat_price2;
+                case 3: return mat_price3;
+                case 4: return mat_price4;
+                case 5: return MAT_PRICE5;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
         /// <summary>
         /// mat_id and MAT_ID_PK are separate properties; filling one leaves the other at 0.
         /// </summary>
